The mod is meant to add one booster for every distinct kind a template can produce: its template, effects and conditions. Today some templates give duplicates. This happens when two random groups share effects and are picked in a different order, or when a random condition is listed twice. Each copy gets its own id, although the code says a kind always has the same id. Favourites, which go by kind, then cover both copies. Each kind should be made once. The startup message should say how many repeats were skipped, when there were any.

Build walks every enabled template. For each one it gathers the fixed effects, the random effect groups, the fixed conditions and the random conditions. It asks Combinations for every way of picking one effect per group. For each pick it hands Make either the fixed conditions alone or the fixed conditions with one random condition appended. Make works out the booster's kind with Kind, which sorts both the effect ids and the condition ids. It then derives the id from that kind through IdFor.

The sorting is the point of a kind. The comment on the one-argument Kind says the values play no part, and the sorting makes the order of effects play no part either. Combinations, though, follows the order of the groups. So two picks can hold the same effects in a different order.

Take template 10 with two random groups, the first holding effects 1 and 2 and the second holding 2 and 1. There are no conditions. Combinations yields (1,2), (1,1), (2,2) and (2,1), and their kinds are "10/1+2/", "10/1+1/", "10/2+2/" and "10/1+2/". Today all four reach Make. The second "10/1+2/" finds its hash id already in Ids, so IdFor moves it to the next free id. The inventory then holds two boosters that are the same thing in every way the mod recognises, under two ids.

The same happens with conditions. If RandomConditions holds 7 twice, the loop over condChoice makes two boosters of the kind ending in "/7". Zero ids are already dropped by Ids32, but repeats are not.

This matters beyond the clutter of a duplicate row. The comment in Make promises that the same kind always has the same id. Callers elsewhere in the program treat the kind as the identity of a booster: favourites are toggled by Inventory.Kind of an implant, and the organizer groups by kind. A duplicate therefore shares its favourite state with its twin while being a separate item.

There is a knock-on effect on ids as well. The duplicate takes the slot that IdFor would give to an unrelated kind whose hash lands there. That pushes the unrelated kind one further along, so the id a kind receives depends on whether some other template happens to produce a repeat.

The fix belongs in Build, at the moment a booster is about to be made, because that is the only point where the full kind is known. I considered filtering in Combinations. But Combinations knows nothing of conditions, so it would not catch the repeated random condition. It would also have to reimplement the sorted comparison that Kind already does.

Checking inside Make would also be possible. But Make returns null for failures, and the logging there is for errors, so a skipped repeat would be mixed up with a broken template. So Build computes the kind itself and records it in a set of kinds already made. If the set already has it, Build counts a repeat and moves on. Otherwise it passes the kind to Make. Make takes the kind as a new parameter instead of recomputing it. It is private, so no caller outside Build is affected.

To compute the kind once per condition choice, I fold the two branches into one list of condition sets. That list is the fixed conditions alone when there are no random ones, and otherwise one list per random condition with that condition appended. This keeps the existing rule, one booster per random condition on top of the fixed ones, and gives a single place for the check.

The effects are read with Item1, because fixedEffects and picked are unnamed tuples in Build. The order of fx is left as it was, so the first booster of a kind keeps its effect order. Its bounds are stored in Made in that order as before.

The set lives beside Ids as a static field. Build runs to completion only once, because _built is set at its end, so a static set cannot go stale. Having it next to Ids also makes it clear that kinds, like ids, are handed out once. A kind is added to the set before Make runs. If Make then throws, the kind is still counted as taken. That is harmless, because nothing tries that template again, and Make already logs its own failure.

Under the new lines the template above gives three boosters: "10/1+1/" at its hash id, "10/1+2/" at its hash id, and "10/2+2/" at its hash id. A repeat counter reaches 1. The build message keeps its wording and appends "; 1 repeated kinds skipped" after the category counts. It shows this only when the counter is above zero, so a game whose templates produce no repeats logs exactly what it logs today. The total and per-category counts in that message now count only boosters actually made, as before. A duplicate booster does not carry over to the next session, since each kind is now made only once.

The comment on IdFor needs care. It still says the same kind gets the same id, which is now true, since each kind reaches IdFor only once. I will reword its second half to say that a taken id can only belong to another kind with a clashing hash. The old comment's reason no longer covers the repeat case.

One edge case follows from ids shifting. A mod booster remembered as worn under the id of a dropped duplicate will probably no longer be recognised by IsMine. Ensure would then simply not put it back on, which is the same as the game's own behaviour after a level. Kinds that were pushed aside by a duplicate move to their own hash slot.

A test should pin down three cases. First, the two-group template with shared effects yields three boosters in its category, with distinct kinds. Second, a random condition listed twice yields one booster. Third, a template without repeats still yields exactly the product of its group sizes and random conditions.

@@ -25,6 +25,8 @@
     // The mod's boosters, by category: the game's lists get these added to them.
     static readonly List<BoosterImplantInventoryItem>[] Mine = [[], [], []];
     static readonly HashSet<uint> Ids = [];
+    // The kinds made so far: a kind is made once, so it has one booster and one id.
+    static readonly HashSet<string> Kinds = [];
     // Every mod booster's kind and each of its effects' bounds (low, high), by id.
     static readonly Dictionary<uint, (string kind, (float, float)[] rolls)> Made = [];
     // The values the player's own boosters had before they were raised to their best, by item:
@@ -74,6 +76,7 @@
         if (all == null || all.Length == 0) return false; // the game's blocks, later
         var counts = new int[3];
         int templates = 0;
+        int repeats = 0; // picks whose kind was already made
         foreach (var t in all)
         {
             if (t == null || !t.internalEnabled || t.Deprecated) continue;
@@ -101,13 +104,22 @@
                 if (fx.Count == 0) continue;
                 // Without random conditions one booster gets the fixed ones. Otherwise there is
                 // one booster per random condition, each added to the fixed ones.
-                if (condChoice.Count == 0) Add(cat, Make(t.persistentID, uses, fx, conds), counts);
-                else foreach (uint c in condChoice)
-                    Add(cat, Make(t.persistentID, uses, fx, conds.Append(c).ToList()), counts);
+                var condSets = condChoice.Count == 0
+                    ? new List<List<uint>> { conds }
+                    : condChoice.Select(c => conds.Append(c).ToList()).ToList();
+                foreach (var cs in condSets)
+                {
+                    // Two picks can make the same kind: groups sharing effects picked in another
+                    // order, or a random condition listed twice. Only the first is made.
+                    string kind = Kind(t.persistentID, fx.Select(e => e.Item1), cs);
+                    if (!Kinds.Add(kind)) { repeats++; continue; }
+                    Add(cat, Make(t.persistentID, uses, fx, cs, kind), counts);
+                }
             }
         }
         _built = true;
-        Plugin.L.LogInfo($"boosters: {counts.Sum()} boosters made from the game's {templates} booster templates ({counts[0]} muted, {counts[1]} bold, {counts[2]} aggressive)");
+        string skipped = repeats > 0 ? $"; {repeats} repeated kinds skipped" : "";
+        Plugin.L.LogInfo($"boosters: {counts.Sum()} boosters made from the game's {templates} booster templates ({counts[0]} muted, {counts[1]} bold, {counts[2]} aggressive){skipped}");
         return true;
     }
 
@@ -149,12 +161,12 @@
     }
 
     static BoosterImplantInventoryItem Make(uint templateId, int uses,
-                List<(uint id, float min, float max)> fx, List<uint> conds)
+                List<(uint id, float min, float max)> fx, List<uint> conds, string kind)
     {
         try
         {
-            // The id comes from the booster's kind, so the same kind always has the same id.
-            string kind = Kind(templateId, fx.Select(e => e.id), conds);
+            // The id comes from the booster's kind, so the same kind always has the same id. The
+            // kind is worked out by Build, which makes each kind once.
             uint id = IdFor(kind);
             var v = new DropServer.BoosterImplants.BoosterImplantInventoryItem();
             v.Id = id;
@@ -183,7 +195,8 @@
         }
     }
 
-    // The same kind gets the same id; an id already taken moves on to the next free one.
+    // The same kind gets the same id. Each kind comes here once, so an id already taken belongs to
+    // another kind whose hash clashes, and this one moves on to the next free id.
     static uint IdFor(string kind)
     {
         uint id = IdBase | (Fnv(kind) & IdMask);
